The members list can only be sorted in ascending order, by surname or by first name. A screen that wants the list from Z to A, such as one that shows the newest-looking or reverse alphabetical view, has to sort and then reverse the inner list by hand. Sorting should accept a descending option for both fields. Existing calls must keep sorting ascending exactly as they do now.

Today `Sort(string fieldToSortBy)` picks a comparer from the field name. "FirstName" gets `MembersCollectionComparerFirstName`, and anything else gets `MembersCollectionComparerSurname`. It then calls `base.InnerList.Sort` with that comparer. Neither comparer has a direction, so the result is always ascending. A caller who wants descending order has to reach into the public `InnerList` and call `Reverse` after sorting. That works, but it repeats the field-selection knowledge outside the class and takes a second pass over the list.

I'll add an overload `Sort(string fieldToSortBy, bool descending)`. The old single-argument method becomes a call to it with `false`, so every current caller keeps its ascending order. Inside, the switch only chooses an `IComparer`, and one call to `base.InnerList.Sort` follows the switch. Both comparers must already be usable as `IComparer`, because `ArrayList.Sort` has no other overload that takes one, so assigning them to an `IComparer` local is safe. When `descending` is true, the chosen comparer is wrapped in a new small class, `MembersCollectionComparerDescending`. It swaps the two arguments before delegating.

I considered sorting and then calling `Reverse`. I prefer a wrapping comparer because it is one sort pass and it can be reused for any member comparer. The extended collection keeps a list of sort comparers and also sorts with `MembersCollectionComparerSurname` directly, so it could probably use the same wrapper later without further changes here. I swap the arguments rather than negating the result, because negating `int.MinValue` overflows. The note about `ArrayList.Sort` being unstable now sits above the shared sort call. It is true for both fields, so it no longer belongs to the first-name case alone.

One edge case comes from the surname comparer's documented requirement that the first argument has a non-null `Surname`. With the arguments swapped, it is the second object handed in by `ArrayList.Sort` whose surname must be non-null. The rule itself is unchanged, and such data throws in both directions. Ties also behave as before. Members the comparer ranks equal still have no guaranteed relative order.

Take three members: "Ann Lee", "Bob Lee" and "Cy Ash". `Sort("Surname")` gives Cy Ash, Ann Lee, Bob Lee, both before and after the change. `Sort("Surname", true)` gives Bob Lee, Ann Lee, Cy Ash. The surname tie between the two Lees is settled by preferred name, and that order is reversed too. `Sort(null, true)` also sorts by surname descending, because null still falls to the default case. Tests should cover four things. The single-argument call matches the two-argument call with `false`. Descending surname order reverses both the surname and the preferred-name tie-break. Descending first-name order is the exact reverse of the ascending one for distinct names. An unknown field name with `descending` set still sorts by surname.

@@ -64,24 +64,34 @@
 			}
 		}
 
-		// Sorts the list by surname of preferred name
+		// Sorts the list by surname of preferred name, in ascending order
 		public void Sort(string fieldToSortBy)
+		{
+			Sort(fieldToSortBy, false);
+		}
+
+		// Sorts the list by surname or first name, ascending or descending
+		public void Sort(string fieldToSortBy, bool descending)
 		{
 			// Matching is exact and case-sensitive. Any other value, including null, sorts by
 			// surname.
+			IComparer comparer;
 			switch (fieldToSortBy)
 			{
 				case "FirstName":
-					MembersCollectionComparerFirstName firstNameComparer = new MembersCollectionComparerFirstName();
-					// ArrayList.Sort is not stable, so members the comparer ranks equal may change
-					// their relative order.
-					base.InnerList.Sort(firstNameComparer); // Sort using specified comparer
+					comparer = new MembersCollectionComparerFirstName();
 					break;
 				default:
-					MembersCollectionComparerSurname surnameComparer = new MembersCollectionComparerSurname();
-					base.InnerList.Sort(surnameComparer); // Sort using specified comparer
+					comparer = new MembersCollectionComparerSurname();
 					break;
 			}
+			if (descending)
+			{
+				comparer = new MembersCollectionComparerDescending(comparer);
+			}
+			// ArrayList.Sort is not stable, so members the comparer ranks equal may change
+			// their relative order.
+			base.InnerList.Sort(comparer); // Sort using specified comparer
 		}
 		#endregion
 	}
@@ -123,4 +133,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reverses the order given by another member comparer.
+	/// </summary>
+	public class MembersCollectionComparerDescending : IComparer
+	{
+		#region Constructors and destructors
+
+		private IComparer innerComparer;
+
+		public MembersCollectionComparerDescending(IComparer innerComparer)
+		{
+			this.innerComparer = innerComparer;
+		}
+
+		#endregion
+
+		#region IComparer Members
+
+		public int Compare(object x, object y)
+		{
+			// Swap the arguments rather than negating the result, which would overflow for int.MinValue
+			return this.innerComparer.Compare(y, x);
+		}
+
+		#endregion
+	}
 }
